When capital losses are set off, gains at the applicable rate come either ahead of nearly everything or close to last, depending on the STCGApp option. A taxpayer whose applicable rate is 15 or 20 per cent fits neither, so losses are used against the wrong gains. Let an option row keyed STCGAppRate hold that rate, and have losses in columns 3, 4 and 5 reach these gains in rate order. Without that row, or with STCGApp on, the order stays as it is. In column 5, applicable-rate and num13 amounts must also land on their own rows, 4 and 5.

The set-off takes each loss in turn and eats through the gains in a fixed sequence. Every step has the same shape: if the gain covers the loss, the loss goes into the cell and drops to zero; otherwise the gain goes into the cell, the loss shrinks by it and the gain drops to zero. So the order of the steps is what decides which gains survive to be taxed.

The gain held in num7 is the one tied to stcgApplicable, and its place in the sequence hangs on a single boolean. When flag is true, column 5 tries num7 before anything else. When it is false, columns 3, 4 and 5 all reach num7 only after num9. There is nothing between those two extremes.

The sequence probably runs from the highest tax rate to the lowest. I take num3 and num15 as gains at 20 per cent, num as 15, num11 as 12.5 and num9 as 10; that mapping is my inference and has to be checked against the labels on the form. Under it, true suits an applicable rate above 20 and false suits one of 10 or less. A rate of 15 or 20 has no right setting today.

The option table is already read by KeyName, so a second key is the natural way in. STCGAppRate holds a plain number and is parsed with Conversion.Val, which the method already uses on cell values. A missing row leaves the rate at 0.0 and an empty value also parses to zero; neither passes any threshold, so the order is then what it is now.

I considered giving STCGApp itself a third value. That value goes straight into Conversions.ToBoolean, which throws on text it cannot interpret, and other code probably reads the same key as a boolean. A separate key keeps the old one's meaning intact. STCGApp still wins when it is on, because the rate is only combined with it by an or.

A rate above 20 needs no new step at all: it is exactly the case the true branch serves, so it simply makes flag true. In the other branch, a rate above 15 brings num7 in right after num15 and before num. A rate of at least 12.5 brings it in after num and before num11. A rate of exactly 15 therefore follows the gains I take to be at 15, and exactly 20 follows those at 20.

The two middle steps need no exclusion between them. After the first one runs, either the loss or num7 is zero, so the second cannot pass its condition. Column 3 needs only one middle step, because its sequence goes from num15 straight to num11 with no num step between; there 15 and 20 mean the same position. A rate between 10 and 12.5 still falls to the late position, which I accept since applicable rates move in steps of five.

The late num7 step does need a change. It currently asks only whether num7 is positive, not whether any loss is left. That is harmless while num7 appears once, but if a middle step has used up the loss and left some gain, the late step would compare the gain with zero, pass, and write 0 over the amount just recorded. So in all three columns it now also requires the loss to be positive.

Column 5 has a second problem that the new position would make worse. Columns 3 and 4 record what num7 absorbs on row 4 and what num5 absorbs on row 3, yet column 5 puts num7 on row 3 in both branches, and num13 on row 4. The figure for the applicable-rate gain thus appears one row too high, and any total built on that row is probably wrong too.

Moving only num7 to row 4 would not do, because the num13 step follows it and would write to the same cell. With num13 positive and the loss already exhausted, that step writes 0, wiping the num7 amount. Both have to shift together: num7 to row 4 and num13 to row 5, the row column 4 probably uses for it as well. I do this in both branches, since a rate above 20 now goes through the true one.

Take a column 5 loss of 100 with num at 80, num7 at 60, the other gains at zero and STCGApp off. Today num takes 80 in row 1, the remaining 20 goes against num7 and is written on row 3, and 40 of num7 survives. With STCGAppRate at 20, num7 takes 60 on row 4 first, then num takes 40 on row 1, and 40 of num survives instead. That is the preferable result if num is the gain taxed at 15.

The same figures with the rate at 15 give 80 on row 1 and 20 on row 4, leaving 40 of num7 and no loss. This is the case that exercises the new guard: without it, the late step would see 40 against zero and overwrite the 20. With the rate at 25 the true branch runs, giving 60 on row 4 and 40 on row 1.

A shared routine for the repeated step would shorten the method considerably, but rewriting every step alongside an ordering change would make the tax effect hard to review. I keep the written-out form. I also limit this to columns 3, 4 and 5, where I can point to num7 having an early and a late place; whether other loss columns should follow the rate still has to be checked separately.

Tests should pin down the order for a missing rate, and for rates of 10, 12.5, 15, 20 and 25, in each of the three columns. They should include a loss that runs out exactly at the middle step with num7 left over, and the same with num13 positive, so that rows 4 and 5 of column 5 are both verified. One more should confirm that STCGApp set to true gives the early order whatever rate is stored.

@@ -68,7 +68,12 @@
 			{
 				stcgApplicable = "False";
 			}
-			bool flag = Conversions.ToBoolean(stcgApplicable);
+			double stcgAppRate = 0.0;
+			if (TPITRMod1.dtOption.Select("KeyName ='STCGAppRate'").Length > 0)
+			{
+				stcgAppRate = Conversion.Val(TPITRMod1.dtOption.Select("KeyName ='STCGAppRate'")[0]["KeyValue"].ToString());
+			}
+			bool flag = Conversions.ToBoolean(stcgApplicable) || stcgAppRate > 20.0;
 			if (flag)
 			{
 				if (num39 > 0.0)
@@ -77,13 +82,13 @@
 					{
 						if (num7 >= num39)
 						{
-							sprCGSetOffLOsses_Sheet1.Cells[3, 5].Value = num39;
+							sprCGSetOffLOsses_Sheet1.Cells[4, 5].Value = num39;
 							num7 -= num39;
 							num39 = 0.0;
 						}
 						else
 						{
-							sprCGSetOffLOsses_Sheet1.Cells[3, 5].Value = num7;
+							sprCGSetOffLOsses_Sheet1.Cells[4, 5].Value = num7;
 							num39 -= num7;
 							num7 = 0.0;
 						}
@@ -167,13 +172,13 @@
 					{
 						if (num13 >= num39)
 						{
-							sprCGSetOffLOsses_Sheet1.Cells[4, 5].Value = num39;
+							sprCGSetOffLOsses_Sheet1.Cells[5, 5].Value = num39;
 							num13 -= num39;
 							num39 = 0.0;
 						}
 						else
 						{
-							sprCGSetOffLOsses_Sheet1.Cells[4, 5].Value = num13;
+							sprCGSetOffLOsses_Sheet1.Cells[5, 5].Value = num13;
 							num39 -= num13;
 							num13 = 0.0;
 						}
@@ -937,6 +942,21 @@
 							num15 = 0.0;
 						}
 					}
+					if (stcgAppRate > 15.0 && num39 > 0.0 && num7 > 0.0)
+					{
+						if (num7 >= num39)
+						{
+							sprCGSetOffLOsses_Sheet1.Cells[4, 5].Value = num39;
+							num7 -= num39;
+							num39 = 0.0;
+						}
+						else
+						{
+							sprCGSetOffLOsses_Sheet1.Cells[4, 5].Value = num7;
+							num39 -= num7;
+							num7 = 0.0;
+						}
+					}
 					if (num > 0.0)
 					{
 						if (num >= num39)
@@ -952,6 +972,21 @@
 							num = 0.0;
 						}
 					}
+					if (stcgAppRate >= 12.5 && num39 > 0.0 && num7 > 0.0)
+					{
+						if (num7 >= num39)
+						{
+							sprCGSetOffLOsses_Sheet1.Cells[4, 5].Value = num39;
+							num7 -= num39;
+							num39 = 0.0;
+						}
+						else
+						{
+							sprCGSetOffLOsses_Sheet1.Cells[4, 5].Value = num7;
+							num39 -= num7;
+							num7 = 0.0;
+						}
+					}
 					if (num11 > 0.0)
 					{
 						if (num11 >= num39)
@@ -982,17 +1017,17 @@
 							num9 = 0.0;
 						}
 					}
-					if (num7 > 0.0)
+					if (num39 > 0.0 && num7 > 0.0)
 					{
 						if (num7 >= num39)
 						{
-							sprCGSetOffLOsses_Sheet1.Cells[3, 5].Value = num39;
+							sprCGSetOffLOsses_Sheet1.Cells[4, 5].Value = num39;
 							num7 -= num39;
 							num39 = 0.0;
 						}
 						else
 						{
-							sprCGSetOffLOsses_Sheet1.Cells[3, 5].Value = num7;
+							sprCGSetOffLOsses_Sheet1.Cells[4, 5].Value = num7;
 							num39 -= num7;
 							num7 = 0.0;
 						}
@@ -1001,13 +1036,13 @@
 					{
 						if (num13 >= num39)
 						{
-							sprCGSetOffLOsses_Sheet1.Cells[4, 5].Value = num39;
+							sprCGSetOffLOsses_Sheet1.Cells[5, 5].Value = num39;
 							num13 -= num39;
 							num39 = 0.0;
 						}
 						else
 						{
-							sprCGSetOffLOsses_Sheet1.Cells[4, 5].Value = num13;
+							sprCGSetOffLOsses_Sheet1.Cells[5, 5].Value = num13;
 							num39 -= num13;
 							num13 = 0.0;
 						}
@@ -1060,6 +1095,21 @@
 							num15 = 0.0;
 						}
 					}
+					if (stcgAppRate > 15.0 && num19 > 0.0 && num7 > 0.0)
+					{
+						if (num7 >= num19)
+						{
+							sprCGSetOffLOsses_Sheet1.Cells[4, 4].Value = num19;
+							num7 -= num19;
+							num19 = 0.0;
+						}
+						else
+						{
+							sprCGSetOffLOsses_Sheet1.Cells[4, 4].Value = num7;
+							num19 -= num7;
+							num7 = 0.0;
+						}
+					}
 					if (num > 0.0)
 					{
 						if (num >= num19)
@@ -1075,6 +1125,21 @@
 							num = 0.0;
 						}
 					}
+					if (stcgAppRate >= 12.5 && num19 > 0.0 && num7 > 0.0)
+					{
+						if (num7 >= num19)
+						{
+							sprCGSetOffLOsses_Sheet1.Cells[4, 4].Value = num19;
+							num7 -= num19;
+							num19 = 0.0;
+						}
+						else
+						{
+							sprCGSetOffLOsses_Sheet1.Cells[4, 4].Value = num7;
+							num19 -= num7;
+							num7 = 0.0;
+						}
+					}
 					if (num19 > 0.0 && num11 > 0.0)
 					{
 						if (num11 >= num19)
@@ -1105,7 +1170,7 @@
 							num9 = 0.0;
 						}
 					}
-					if (num7 > 0.0)
+					if (num19 > 0.0 && num7 > 0.0)
 					{
 						if (num7 >= num19)
 						{
@@ -1198,6 +1263,21 @@
 							num15 = 0.0;
 						}
 					}
+					if (stcgAppRate >= 12.5 && num17 > 0.0 && num7 > 0.0)
+					{
+						if (num7 >= num17)
+						{
+							sprCGSetOffLOsses_Sheet1.Cells[4, 3].Value = num17;
+							num7 -= num17;
+							num17 = 0.0;
+						}
+						else
+						{
+							sprCGSetOffLOsses_Sheet1.Cells[4, 3].Value = num7;
+							num17 -= num7;
+							num7 = 0.0;
+						}
+					}
 					if (num17 > 0.0 && num11 > 0.0)
 					{
 						if (num11 >= num17)
@@ -1228,7 +1308,7 @@
 							num9 = 0.0;
 						}
 					}
-					if (num7 > 0.0)
+					if (num17 > 0.0 && num7 > 0.0)
 					{
 						if (num7 >= num17)
 						{
